The proxy test's fake proxy reads only the request line and then answers and closes the connection. That reply arrives reliably only if the client's whole request head reached the reader in its first read. Any request bytes left unread when the socket closes make the connection reset, and a reset can throw away the reply before the client reads it, so the test can fail for reasons unrelated to the proxy settings. The fake proxy should take in the entire request before it answers. The test should also check that the proxied request names the target host in its Host header.

The proxy test starts a bare TcpListener on the loopback address. A task accepts one connection, wraps the NetworkStream in a StreamReader and calls ReadLine once. It then writes a fixed "HTTP/1.1 200 OK" reply with "Content-Length: 7" and "Connection: close". When its using blocks end, the client and the stream are disposed and the line is returned. Nothing else from the request is read.

This is a real weakness. A StreamReader fills its buffer with whatever has arrived on the socket when it first reads. If the client's head came in one segment, the buffer probably holds all of it and nothing is left in the socket. If the head arrives in pieces, or part of it comes after that first read, those bytes stay unread in the socket's receive buffer. Closing a TCP socket with unread received data sends a reset instead of an orderly close. A reset can reach the client before it has read the 200 reply, and the client then sees a dropped connection. The test would fail even though the proxy settings are right. Whether it passes depends on how the client's writes happen to be split, and a test should not depend on that.

The fix is to read the whole request before answering: every header line up to the blank line, then any body that Content-Length announces. After that the socket holds nothing unread when the stub closes it. I want a small static helper beside Serve that takes the stream and returns the head lines in order.

I do not want to keep the StreamReader for the head. Its read-ahead would also swallow body bytes into its own buffer, and counting Content-Length bytes on the raw stream after that would be wrong. Reading the head byte by byte with Stream.ReadByte stops exactly at the "\r\n\r\n" that ends it. Then a Read loop can take exactly the announced number of body bytes. Reading one byte at a time is slow in general, but a request head is a few hundred bytes on loopback, so it does not matter here. Header lines are ASCII, so casting each byte to char is safe. I trim the trailing "\r" off each line and stop at the first empty line.

Edge cases. If the stream ends before the blank line, ReadByte returns -1. I throw an IOException rather than loop forever or return a partial head, and the exception comes out of requestHead.Result as an AggregateException, which fails the test plainly. The same applies if the connection ends partway through the announced body. I match "Content-Length:" without regard to case, since header names are case-insensitive. A GET normally carries no Content-Length, so the body length stays 0 and nothing is read after the head. The helper does not decode chunked bodies. This test sends none, so I keep that out rather than write a decoder no case uses.

Now that the stub holds every header, the test can also check more than the request line. A request sent through a proxy names the absolute URL in its first line and should still carry the target in its Host header. I want to pin down "Host: evdeza-target.invalid" with Assert.Contains, next to the existing equality check on the request line, which keeps its exact text. No check is dropped or loosened.

Here is what the proxy sees for the GET of http://evdeza-target.invalid/api/accounts. Today the task returns only "GET http://evdeza-target.invalid/api/accounts HTTP/1.1", and anything after the bytes the reader buffered stays in the socket. With the change, the task returns a list whose first entry is that same line, followed by lines such as "Host: evdeza-target.invalid" and whatever else the client sends. The read stops at the blank line and reads no body, because no Content-Length is present. Then the reply is written.

The task's type changes from Task<string> to Task<List<string>>, and I rename it to match. The outer local that holds its result cannot be called head, because the lambda already declares a local of that name and C# rejects the clash. So I call the outer one request. Both the comment about reading only the request line and the old return line become false, and I rewrite them. The comment about Content-Length 7 and Connection: close stays true as it is.

Nothing else in the file needs to change. Serve uses HttpListener, which reads the request itself, and Serve already reads the whole InputStream, so it does not have this problem. No production code is touched. The reply bytes, the port choice through LocalEndpoint, the .invalid host that forces the call through the proxy, and the proxy.Stop in finally all stay as they are.

@@ -67,6 +67,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads one request from a raw connection, its head up to the blank line and then as many
+        /// body bytes as Content-Length announces, and returns the head lines in order. A socket
+        /// closed with unread data sends a reset, which can discard a reply before the client
+        /// reads it, so a stub must take in the whole request before it answers.
+        /// </summary>
+        private static List<string> ReadRequest(Stream stream)
+        {
+            List<string> head = new List<string>();
+            StringBuilder line = new StringBuilder();
+            // Bytes are read one at a time so that nothing past the head is taken ahead of the
+            // body count, as a buffering reader would.
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b == -1)
+                {
+                    throw new IOException("The connection closed before the request head ended.");
+                }
+                if (b == '\n')
+                {
+                    string text = line.ToString().TrimEnd('\r');
+                    line.Clear();
+                    if (text.Length == 0)
+                    {
+                        break;
+                    }
+                    head.Add(text);
+                }
+                else
+                {
+                    line.Append((char)b);
+                }
+            }
+            int length = 0;
+            foreach (string header in head)
+            {
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                {
+                    length = int.Parse(header.Substring("Content-Length:".Length).Trim());
+                }
+            }
+            byte[] body = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = stream.Read(body, read, length - read);
+                if (n == 0)
+                {
+                    throw new IOException("The connection closed before the request body ended.");
+                }
+                read += n;
+            }
+            return head;
+        }
+
         [Fact]
         public void GetSendsQueryParametersEncodedAndHeaders()
         {
@@ -149,19 +205,20 @@
             proxy.Start();
             try
             {
-                Task<string> requestLine = Task.Run(() =>
+                Task<List<string>> requestHead = Task.Run(() =>
                 {
                     using (TcpClient client = proxy.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        // Only the request line is read; a request sent to a proxy names the full
-                        // target URL there, and that is what gets asserted.
-                        string line = new StreamReader(stream).ReadLine();
+                        // The whole request is read before replying; a request sent to a proxy
+                        // names the full target URL in its first line, and that line and the Host
+                        // header are what get asserted.
+                        List<string> head = ReadRequest(stream);
                         // Content-Length 7 matches "proxied", and Connection: close tells the
                         // client the reply is complete.
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
                         stream.Write(reply, 0, reply.Length);
-                        return line;
+                        return head;
                     }
                 });
                 HTTPProxySettings settings = new HTTPProxySettings()
@@ -171,7 +228,10 @@
                 // The .invalid host never resolves, so the reply can only come through the proxy.
                 HTTPResponseContent response = new HTTPClient(settings).SendGetRequest("http://evdeza-target.invalid/api/accounts", null, null);
                 Assert.Equal("proxied", response.GetResponseAsString());
-                Assert.Equal("GET http://evdeza-target.invalid/api/accounts HTTP/1.1", requestLine.Result);
+                List<string> request = requestHead.Result;
+                Assert.Equal("GET http://evdeza-target.invalid/api/accounts HTTP/1.1", request[0]);
+                // The target host must also reach the proxy in the Host header.
+                Assert.Contains("Host: evdeza-target.invalid", request);
             }
             finally
             {
